A custom table id of zero or below is accepted without complaint when an iManage extraction starts, although no such table can exist. The whole run is then set up, and possibly worked through, for output that cannot be right. Such a setting should be refused the moment the run is requested, with an error naming the option and its value. Valid or unset ids must behave as today.

InvokeAsync hands the whole options record to a new MigrationEngine and returns its stream, without looking at any setting. The two custom table ids are plain integers, so nothing here separates a usable id from a zero or negative one. The cost is a wasted run: extraction is the expensive part of this program, and a bad id is known to be bad before any of it begins. I assume table ids start at 1. That and the absence of a check further down in the engine both still have to be confirmed, as does that nobody uses zero to mean "off".

The ids matter beyond their own entity kind. MatterAgent builds a client id from the contact table id together with a matter's parent id, and DocumentFolderAgent requires the matter table id. For that reason I check both ids always, and do not tie the contact id to whether contacts are included: a run that leaves contacts out probably still depends on that id when it links matters to clients.

The check belongs in InvokeAsync because that is where the finished record is available. Checking inside the option types' constructors would not help, since an object initializer assigns the configured value after the constructor has run. InvokeAsync is also an ordinary method returning an IAsyncEnumerable, not an async iterator, so an exception thrown in it surfaces at the call and does not wait for the first enumeration. I keep it that way and do the check before the engine is constructed. One small private helper serves both ids, so the rule and the message cannot drift apart.

Take a contact table id of 0. Today InvokeAsync builds an engine and returns its stream as if the setting were fine. With the check, the call throws ArgumentOutOfRangeException with Include_Contact_CustomTableId as the parameter name and 0 as the actual value, and no engine is created. With a contact id of 1 and a matter id of 2, both checks pass and the same engine call follows with the same logger and token. An option left null also passes, because the property pattern does not match null; whatever the engine does with an unset option today, it goes on doing. If both ids are bad, the contact one is reported first.

I leave two neighbouring cases alone. Equal ids for contact and matter look like a mistake, but I can't be sure that no site is arranged that way, and an upper limit would be a guess about the server. Tests should pin down that 0 and -1 throw for each option at the call itself, without enumerating, with the right parameter name, and that 1 and a null option are not refused by the check. ArgumentOutOfRangeException needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * options set their default ids in their constructors.
  */
 using Framework;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -34,11 +35,32 @@
 
     /// <summary>
     /// A new engine is built on every call, so no engine state carries over between runs made from
-    /// the same options. The logger and token are passed through unchanged.
+    /// the same options. The logger and token are passed through unchanged. The custom table ids are
+    /// checked first, at the call itself and not on first enumeration, so a bad id costs no run.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A custom table id is less than 1.</exception>
     public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
     {
+        // Both ids are checked whatever else is included: matters and folders rely on them too.
+        RequireCustomTableId(Include_Contact_CustomTableId, nameof(Include_Contact_CustomTableId));
+        RequireCustomTableId(Include_Matter_CustomTableId, nameof(Include_Matter_CustomTableId));
+
         return new MigrationEngine().InvokeAsync(this, Logger, Token);
+    }
+
+    /// <summary>
+    /// Refuses a table id below 1. An option that is not set at all is left for the engine to handle.
+    /// </summary>
+    private static void RequireCustomTableId(EngineOption<int> Option, string Name)
+    {
+        if (Option is { Value: < 1 })
+        {
+            throw new ArgumentOutOfRangeException(
+                Name,
+                Option.Value,
+                "The custom table id must be 1 or greater."
+            );
+        }
     }
 }
 
